The dance settings tests prove that a chosen speed of 1.25 reaches the dance, but nothing checks the opposite: that a speed the player only moves over and never confirms leaves the dance at its normal pace. The existing countdown check is also loose enough that a dance at normal speed could occasionally satisfy it. And the refused members-only quality is followed only as far as the ready page, not into the dance. Cover these so that a settings mistake that changes what the player actually dances to is caught.

The speed test takes its evidence from the countdown on the dance page: it reads the minutes and seconds left, lets the player dance 8 seconds, reads them again and accepts a drop of 9 to 11. At 1.25 times the expected drop is 10, so the check is centred properly. What it lacks is a counterpart. No dance here runs at the ordinary pace, so nothing shows that the faster countdown comes from the choice and not from the dance page itself.

The bounds have a weakness of their own. The countdown shows whole seconds, so a reading can be off by one at either end. Eight seconds at normal speed should give 8, but if the first reading falls just before a second turns and the stretch runs slightly long, it gives 9, and 9 is inside the accepted range. A game that ignored the speed would then fail most of the time and pass now and then, which is a poor property for the one check that ties the setting to the dance.

Simply adding a normal speed case with the same stretch would carry that over: a fair range around 8 is 7 to 9, which meets the other range at 9. I could narrow one of them, but then I would be trading a false pass for a false failure. Lengthening the stretch is better, because the two speeds drift apart while the rounding error stays one second. Over 12 seconds normal speed gives 12 and 1.25 times gives 15. With one second either side, the ranges are 11 to 13 and 14 to 16, and no reading satisfies both. Under the present lines a drop of 9 passes as 1.25 times; under the new ones the worst normal reading, 13, is refused by the 1.25 check.

The price is four more simulated seconds of dancing. The sample skeleton and the video have to last that long. Both probably do, since the page counts minutes, but it is the one assumption to confirm when the tests first run. I keep the tolerance at one second either way, so the speed check becomes stricter in what it can tell apart and no wider.

The counterpart itself should go through the settings and not skip them. A dance started without opening them would show the default pace, but the likelier mistake is one where moving the focus already applies the entry under it. So the new case walks the same way to 1.25倍, presses no ok on it, and leaves with the same two backs the speed test uses after its choice. The ready page must then not show 1.25倍, and the dance must count down at the normal rate. I only assert the absence of that label, because I do not want to guess how the page words the default speed; the countdown is the positive half of the proof.

The members-only case ends with the ready page showing 标清 and VideoQualityClassic at VideoQuality.Fast. Those are the setting and its label, while the harm to a player would be the dance loading another video. The speed test already compares cacheUrl with mv2kUrl for the standard video, so the same comparison after the refusal closes the gap. That run now needs the sample skeleton as well, because it has to get past the page that identifies the player, and I set it up before the ready page just as the speed test does.

Three tests now walk from the ready page into the dance and two of them measure the countdown, so copying that key sequence would be awkward to maintain. I move it into StartDance and the measuring into CountdownOver, next to OpenSettings. StartDance stops once MenuInGame is open, and the wait for the video to pass its first second stays with the measuring. That keeps the order the speed test has today: the address is compared as soon as the dance page opens, and the countdown is read only when the video is really moving.

StartDance relies on the focus being left of the start button, which is where closing the settings leaves it, as the speed test's own right and ok show. Both other callers also come straight from closing the settings, so the same keys should serve them. I state that in the comment, since a later test that reaches the ready page another way could trip over it.

The class comment lists what these tests promise, so it gains the unconfirmed speed and the video danced after a refusal. I leave the test names alone, including MembersOnlyQualityIsRefused: the dance at its end is still evidence of the refusal, and the game's own code needs no change for any of this.

@@ -4,7 +4,8 @@
 namespace Game.Tests
 {
     // The ready page's settings (MenuVideoConfig, on with the remote quality and speed switches) as an account that
-    // is not a member: the chosen speed reaches the dance, a members-only quality is refused.
+    // is not a member: the chosen speed reaches the dance, one only looked at does not, a members-only quality is
+    // refused and the dance keeps the standard video.
     public class DanceSettingsTests
     {
         // Opens the settings from the ready page and closes the decode warning it shows first: one ok closes only the
@@ -18,6 +19,26 @@
             Assert.Contains("leftMenu/btnQuality/focus", run.Dump());
         }
 
+        // Starts the dance from the ready page, its focus where closing the settings leaves it: left of the start.
+        static void StartDance(GameRun run)
+        {
+            run.Keys("right ok");                             // start
+            run.Until(() => Open<MenuIdentifyingPlayer>(), 30, "identify page");
+            run.Keys("ok ok");                                // the teaching page, then the next button
+            run.Until(() => Open<MenuInGame>(), 30, "in game");
+        }
+
+        // How many seconds the dance page's countdown falls while the player dances the given seconds.
+        static int CountdownOver(GameRun run, int seconds)
+        {
+            var game = GameManager.UIMgr.Get<MenuInGame>().classicInGame;
+            int Left() => int.Parse(game.timerMinute.text) * 60 + int.Parse(game.timeSecond.text);
+            run.Until(() => GameManager.VideoMgr.Time > 1, 30, "the video playing");
+            int before = Left();
+            run.Player.Seconds(seconds);
+            return before - Left();
+        }
+
         [Fact]
         public void ChosenSpeedShowsOnTheReadyPageAndTheDancePlaysTheStandardVideoAtIt()
         {
@@ -29,17 +50,9 @@
             run.Until(() => !Open<MenuVideoConfig>(), 2, "settings closed");
             Assert.Contains("danceDetail/speed: 1.25倍", run.Dump());
 
-            run.Keys("right ok");                             // start
-            run.Until(() => Open<MenuIdentifyingPlayer>(), 30, "identify page");
-            run.Keys("ok ok");                                // the teaching page, then the next button
-            run.Until(() => Open<MenuInGame>(), 30, "in game");
+            StartDance(run);
             Assert.Equal(GameManager.m_DanceSelect.mv2kUrl, ImiMediaView.Instance.cacheUrl);
-            var game = GameManager.UIMgr.Get<MenuInGame>().classicInGame;
-            int Left() => int.Parse(game.timerMinute.text) * 60 + int.Parse(game.timeSecond.text);
-            run.Until(() => GameManager.VideoMgr.Time > 1, 30, "the video playing");
-            int before = Left();
-            run.Player.Seconds(8);
-            Assert.InRange(before - Left(), 9, 11);           // 8 s at 1.25 times
+            Assert.InRange(CountdownOver(run, 12), 14, 16);   // 12 s at 1.25 times, out of reach at normal speed
         }
 
         [Fact]
@@ -54,9 +67,25 @@
         }
 
         [Fact]
+        public void SpeedOnlyLookedAtLeavesTheDanceAtNormalSpeed()
+        {
+            using var run = new GameRun();
+            run.UseSampleSkeleton();
+            run.AtReadyPage(account: true);
+            OpenSettings(run);
+            run.Keys("down right down back back");            // speed, 1.25倍, leave without an ok
+            run.Until(() => !Open<MenuVideoConfig>(), 2, "settings closed");
+            Assert.DoesNotContain("danceDetail/speed: 1.25倍", run.Dump());
+
+            StartDance(run);
+            Assert.InRange(CountdownOver(run, 12), 11, 13);   // 12 s at normal speed
+        }
+
+        [Fact]
         public void MembersOnlyQualityIsRefused()
         {
             using var run = new GameRun();
+            run.UseSampleSkeleton();
             run.AtReadyPage(account: true);
             OpenSettings(run);
             run.Keys("ok ok right ok");                       // quality, hard decode rows, 高清
@@ -73,6 +102,9 @@
             run.Until(() => !Open<MenuVideoConfig>(), 2, "settings closed");
             Assert.Contains("danceDetail/quality: 标清", run.Dump());
             Assert.Equal(VideoQuality.Fast, GameManager.Ins.VideoQualityClassic);
+
+            StartDance(run);
+            Assert.Equal(GameManager.m_DanceSelect.mv2kUrl, ImiMediaView.Instance.cacheUrl);
         }
     }
 }
